Choosing a car trusts the button completely. If a button passes an index outside the `cars` array, the question page opens and a round starts anyway. The failure only arrives later, when the placement page, a drag or the game-over screen reads that car's data, and the player is left stuck.

The same reads also fail whenever no car is chosen at all, after a reset for example. A bad car index should be refused on the car page. Dragging a part and showing the game-over panel should behave sensibly when there is no valid car.

Today `chooseGameLevel` copies its argument straight into `gameLevel`. It then hides page 1, shows page 2, plays the back sound and calls `gameSet`. Nothing checks that the value indexes `cars`, and the field's own comment just asks car buttons to behave. The program configures `cars` with two entries, so a third button, or a mistyped argument in the inspector, produces exactly this.

The harm is delayed. At the start of a round `playerPoint` is 0, so `gameSet` never touches `cars` and the first question plays normally. Only after a correct answer does `openPutCarPage` index `cars[gameLevel]`. The drag handlers `leftObjClick` and `leftObjUp` do the same, and so does `showGameOver`, which hides `cars[gameLevel].goodJob` before raising the panel.

Take `chooseGameLevel(2)` with two cars. The question page appears and the prompt plays. The player taps the right picture, and about 0.2 seconds after `yesVOC` ends, `openPutCarPage` throws `IndexOutOfRangeException` inside an Invoke. That leaves page 3 showing with `canAnser` already false, so the game is frozen. Under the new lines the same call returns before any page changes. It logs a warning and leaves page 1 up, so the player can pick a real car.

The second case is a valid game whose car has been cleared. `clearGameData` sets `gameLevel` to -1, and both `gameStartButton` and `gameReplayButton` call it. A drag that is probably still in progress when one of those buttons is pressed can still release. The drag component would then call `leftObjUp`, which reads `cars[-1].littlePosition` and throws. The part is never returned to `yd.startPosition`. `showGameOver` has the same exposure. If it is ever reached without a car, it throws before `gameOver.SetActive(true)`, so the player never sees the end screen.

I want one definition of "a car is chosen" that every reader shares. So I add a small private check that is true only while `gameLevel` lies in `0 .. cars.Length - 1`. `chooseGameLevel` does its own range test on the incoming argument before storing it, because the point there is to refuse the value, not to read it. `leftObjClick` returns without changing the sprite. `leftObjUp` puts the part back at its start position and returns, so a stray release never leaves the part floating. `showGameOver` hides `goodJob` only when there is a car, and always raises the game-over panel and page 0.

Another option is to clamp the car index into range in `chooseGameLevel`. That would quietly start the wrong car, and the player would assemble something they did not choose. A further option is to validate only in `chooseGameLevel` and trust `gameLevel` everywhere else. That misses the reset case, where the value was valid and then became -1. Guarding only the readers would leave the bad index accepted, and the stuck question page would just move somewhere else. The entry point and the readers both need the check. I leave `openPutCarPage` and `gameSet` alone. They only run inside a round that `chooseGameLevel` or the private `gameStart` started, and `chooseGameLevel` can now only start one with a valid car.

The doc comments on `cars` and `gameLevel` currently say buttons must stay in bounds and that the value must be set before `leftObjUp` or `showGameOver` read it. Both need rewording to describe the refusal and the checks. The `showGameOver` summary says it needs `gameLevel` to index `cars`, which will no longer be true. The drag summaries should mention the no-car behaviour. No public signature changes, and valid car indices follow exactly the same path as before, including the `Length` setup the program uses for two cars.

A test should call `chooseGameLevel(-1)` and `chooseGameLevel(cars.Length)` and check that page 1 stays active, page 2 stays inactive, and `gameLevel` is still -1. It should then call `gameStartButton` to clear state, invoke `leftObjUp` with a drag object moved away from its start, and check that it returns to `startPosition` without an exception. Calling `showGameOver` with no car chosen should leave `gameOver` active. Finally, `chooseGameLevel(0)` should still switch to page 2 as before.

@@ -47,13 +47,14 @@
 
 
     /// <summary>
-    /// One entry per selectable car; chooseGameLevel's argument indexes it, so car buttons must
-    /// pass values inside its bounds.
+    /// One entry per selectable car; chooseGameLevel's argument indexes it, and a value outside its
+    /// bounds is refused without leaving the car page.
     /// </summary>
     public CarLevelData[] cars;
     /// <summary>
-    /// Reset to -1 by clearGameData; chooseGameLevel must set it before gameSet, openPutCarPage,
-    /// leftObjUp or showGameOver read cars[gameLevel].
+    /// Reset to -1 by clearGameData; chooseGameLevel sets it to a valid car before gameSet and
+    /// openPutCarPage read cars[gameLevel], while leftObjClick, leftObjUp and showGameOver check
+    /// it first and skip the car's data when no car is chosen.
     /// </summary>
     private int gameLevel = -1;
     /// <summary>
@@ -134,6 +135,13 @@
     /// </summary>
     public void chooseGameLevel(int car)
     {
+        // A car button pointing outside cars would only fail later on the placement page, so it
+        // is refused here before any page changes.
+        if (car < 0 || car >= cars.Length)
+        {
+            Debug.LogWarning("車輛編號錯誤: " + car);
+            return;
+        }
         gameLevel = car;
         gamePgae02.SetActive(true);
         gamePage[1].SetActive(false);
@@ -141,6 +149,15 @@
         SE.clip = backClip;
         SE.Play();
         gameSet();
+    }
+
+    /// <summary>
+    /// True while gameLevel indexes cars, which is not the case from clearGameData until a car is
+    /// chosen.
+    /// </summary>
+    private bool hasCarChosen()
+    {
+        return gameLevel >= 0 && gameLevel < cars.Length;
     }
 
     /// <summary>
@@ -286,12 +303,15 @@
     }
 
     /// <summary>
-    /// Needs gameLevel to still index cars, because the car's goodJob object is hidden before the
-    /// game-over panel appears.
+    /// Hides the chosen car's goodJob object before the game-over panel appears; with no car
+    /// chosen the panel still appears.
     /// </summary>
     private void showGameOver()
     {
-        cars[gameLevel].goodJob.SetActive(false);
+        if (hasCarChosen())
+        {
+            cars[gameLevel].goodJob.SetActive(false);
+        }
         gameOver.SetActive(true);
         gamePage[0].SetActive(true);
     }
@@ -365,18 +385,29 @@
 
     /// <summary>
     /// Swaps in the enlarged sprite while the part is held; a missed drop restores the small one.
+    /// Nothing changes when no car is chosen.
     /// </summary>
     public void leftObjClick(SpriteRenderer sr)
     {
+        if (!hasCarChosen())
+        {
+            return;
+        }
         sr.sprite = cars[gameLevel].bigPart[playerPoint];
     }
     /// <summary>
     /// A drop counts when it lands within one world unit of littlePosition[playerPoint] on both
     /// axes. For example, an offset of (0.6, -0.9) places the part and (1.2, 0) does not. Either
-    /// way the part returns to its start position.
+    /// way the part returns to its start position, which is also all that happens when no car is
+    /// chosen.
     /// </summary>
     public void leftObjUp(braranoDrag yd)
     {
+        if (!hasCarChosen())
+        {
+            yd.transform.position = yd.startPosition;
+            return;
+        }
         Vector3 thisP = yd.transform.position - cars[gameLevel].littlePosition[playerPoint].transform.position;
         if (Mathf.Abs(thisP.x) < 1 && Mathf.Abs(thisP.y) < 1)
         {
